The hover effects have their timings fixed: the play images fade over half a second, and the g1/g2 texts change over 0.3 s (0.5 s for g1's fade-in). A window that wants snappier or slower hover feedback, or wants the effects applied instantly (for example when reduced motion is preferred), has no way to get it without changing every number by hand. Hover timings should be adjustable per Design instance with one speed factor. The current timings must stay the default so existing behaviour is unchanged, and nonsensical factors should be refused when they are set.

Today both handlers build DoubleAnimation objects and give each one a literal duration. On enter, the play image fade uses TimeSpan.FromSeconds(0.5). The g1 opacity animation uses 0.5, and g1's font size and both g2 animations use 0.3. On leave, the play images again use 0.5 and all four g1/g2 animations use 0.3. That makes ten separate literals across the two methods, and nothing outside them can influence any of them.

The need is small and stays inside this class's job: the pacing of the hover feedback. A maintainer who finds the effects sluggish, or a user who wants motion kept to a minimum, would have to edit ten places and keep their ratios right by hand. The ratios do matter. The g1 fade-in is deliberately longer than its font growth, as the comment there explains, so scaling every duration by the same factor keeps the designed feel while changing the pace.

I'll add a public DurationScale property to Design, backed by a field that starts at 1.0. Every duration then passes through one private helper, scaledDuration, which multiplies the base seconds by that factor. The literals stay where they are as the base timings, so a reader still sees the designed values at each call site. Only the wrapping call changes, from TimeSpan.FromSeconds to scaledDuration. The helper returns a TimeSpan, which converts implicitly to the Duration the animation expects, just as the current TimeSpan values do.

The code suggests an alternative: collapse each From/To/Duration triple into a generic animate helper and put the scaling there. That would touch every animation, not just its duration. It would also change more than the task asks. I'm keeping the existing shape and changing only the duration expressions. Another alternative is a set of separate properties, one per duration. That exposes internal timing details and lets callers break the enter/leave symmetry. One factor is the smallest thing that meets the need.

The property validates in its setter. A negative factor would give TimeSpan.FromSeconds a negative value, and a negative animation duration is not meaningful. NaN would make TimeSpan.FromSeconds throw an ArgumentException, and it would do so in the middle of a mouse event rather than where the bad value was supplied. Infinity would overflow the same way. The setter therefore throws ArgumentOutOfRangeException for NaN, either infinity, or anything below zero, so the mistake surfaces at configuration time. Zero is allowed on purpose. It produces TimeSpan.Zero, and a DoubleAnimation with zero duration jumps straight to its To value. With the default HoldEnd fill behaviour it stays there. That gives the "no motion" case without a separate flag.

One edge remains: a very large but finite factor, such as 1e300, passes validation. TimeSpan.FromSeconds would then overflow on the first hover. I'm not adding an arbitrary upper cap, because nothing in the class suggests where one would sit. The doc comment on the property describes the meaningful range.

The window creates its Design with a parameterless new Design() and calls mouseEnterAnimations and mouseLeaveAnimations with the sender and event args. Neither signature changes, and the field defaults to 1.0. Every duration therefore comes out as base times 1, exactly today's values, and the window keeps its current behaviour unless it sets the property.

Take an example with the default scale and a TextBlock whose Tag is "4". On enter, g1 fades to 1 over 0.5 s and grows to 30 over 0.3 s. g2 fades to 1 and grows to 41, each over 0.3 s. These are the same numbers the current lines produce. Set DurationScale to 2 and the same hover gives a 1.0 s fade for g1 and 0.6 s for the other three. On leave, all four take 0.6 s instead of 0.3 s. With Tag "2" and the scale at 0, play3's opacity goes straight to 1 on enter and straight to 0 on leave, with no visible fade.

The existing comments need care. The comment above the g1 durations in mouseEnterAnimations says g1 fades in over 0.5 s and the others change in 0.3 s. After the change those figures are only the base timings, so I'll reword it to say they apply at the default scale. The class summary will also mention that durations follow the scale, so someone reading the top of the class knows the numbers inside are not absolute. The comment about starting from the current opacity is still accurate. So is the one describing the enter and leave targets, since the To values do not change.

The scale applies uniformly to both methods. That keeps an interrupted enter/leave pair consistent: each animation starts from the element's current value, as it does now. A fade cut short at a given scale still continues smoothly in the other direction at the same pace.

The edits are confined to this class. One covers the class summary, the new field, the property and the helper. The other six sit at the duration assignments: the play image loop and the two g1/g2 groups in mouseEnterAnimations, and the same three spots in mouseLeaveAnimations. Nothing else in the handlers changes. That includes the Tag parsing, the targets, and the order in which animations begin.

A test should check three things. First, at the default scale the durations on the created animations equal the current literals. Second, setting 2 doubles each one, including the 0.5 s g1 fade-in on enter. Third, 0 yields TimeSpan.Zero. It should also assert that NaN, positive and negative infinity, and -0.1 are rejected with ArgumentOutOfRangeException and leave the previous value in place. It should confirm that 0 and 1.5 are accepted.

@@ -8,10 +8,34 @@
 {
     /// <summary>
     /// Hover effects for TextBlocks whose Tag holds a number: 0–3 fade the matching playN image,
-    /// and 4 animates g1 and g2.
+    /// and 4 animates g1 and g2. Every animation duration is multiplied by DurationScale.
     /// </summary>
     class Design
     {
+        private double durationScale = 1.0;
+
+        /// <summary>
+        /// Factor applied to every hover animation duration. 1 keeps the built-in timings,
+        /// values above 1 slow the effects down, values below 1 speed them up, and 0 makes
+        /// every change take effect at once. Negative, infinite and NaN values are rejected.
+        /// </summary>
+        public double DurationScale
+        {
+            get { return durationScale; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Duration scale must be a finite number of zero or more.");
+                durationScale = value;
+            }
+        }
+
+        // The seconds passed in are the timings at DurationScale = 1.
+        private TimeSpan scaledDuration(double seconds)
+        {
+            return TimeSpan.FromSeconds(seconds * durationScale);
+        }
+
         public void mouseEnterAnimations(object sender, MouseEventArgs a)
         {
             MainWindow window = (MainWindow)Application.Current.MainWindow;
@@ -30,7 +54,7 @@
                     // leaving continue smoothly instead of jumping.
                     anim.From = source[i].Opacity;
                     anim.To = 1;
-                    anim.Duration = TimeSpan.FromSeconds(0.5);
+                    anim.Duration = scaledDuration(0.5);
                     source[i].BeginAnimation(Image.OpacityProperty, anim);
                 }
             }
@@ -45,10 +69,10 @@
                 anim1.To = 30;
                 anim.From = window.g1.Opacity;
                 anim.To = 1;
-                // g1 fades in over 0.5 s, while its font size and both of g2's properties change
-                // in 0.3 s.
-                anim.Duration = TimeSpan.FromSeconds(0.5);
-                anim1.Duration = TimeSpan.FromSeconds(0.3);
+                // At the default scale g1 fades in over 0.5 s, while its font size and both of
+                // g2's properties change in 0.3 s; DurationScale stretches all of them alike.
+                anim.Duration = scaledDuration(0.5);
+                anim1.Duration = scaledDuration(0.3);
                 window.g1.BeginAnimation(TextBlock.FontSizeProperty, anim1);
                 window.g1.BeginAnimation(TextBlock.OpacityProperty, anim);
 
@@ -58,8 +82,8 @@
                 anim3.To = 41;
                 anim2.From = window.g2.Opacity;
                 anim2.To = 1;
-                anim2.Duration = TimeSpan.FromSeconds(0.3);
-                anim3.Duration = TimeSpan.FromSeconds(0.3);
+                anim2.Duration = scaledDuration(0.3);
+                anim3.Duration = scaledDuration(0.3);
                 window.g2.BeginAnimation(TextBlock.FontSizeProperty, anim3);
                 window.g2.BeginAnimation(TextBlock.OpacityProperty, anim2);
 
@@ -86,7 +110,7 @@
                     DoubleAnimation anim = new DoubleAnimation();
                     anim.From = source[i].Opacity;
                     anim.To = 0;
-                    anim.Duration = TimeSpan.FromSeconds(0.5);
+                    anim.Duration = scaledDuration(0.5);
                     source[i].BeginAnimation(Image.OpacityProperty, anim);
                 }
             }
@@ -98,8 +122,8 @@
                 anim1.To = 28;
                 anim.From = window.g1.Opacity;
                 anim.To = 0.75;
-                anim.Duration = TimeSpan.FromSeconds(0.3);
-                anim1.Duration = TimeSpan.FromSeconds(0.3);
+                anim.Duration = scaledDuration(0.3);
+                anim1.Duration = scaledDuration(0.3);
                 window.g1.BeginAnimation(TextBlock.FontSizeProperty, anim1);
                 window.g1.BeginAnimation(TextBlock.OpacityProperty, anim);
 
@@ -109,8 +133,8 @@
                 anim3.To = 39;
                 anim2.From = window.g2.Opacity;
                 anim2.To = 0.75;
-                anim2.Duration = TimeSpan.FromSeconds(0.3);
-                anim3.Duration = TimeSpan.FromSeconds(0.3);
+                anim2.Duration = scaledDuration(0.3);
+                anim3.Duration = scaledDuration(0.3);
                 window.g2.BeginAnimation(TextBlock.FontSizeProperty, anim3);
                 window.g2.BeginAnimation(TextBlock.OpacityProperty, anim2);
             }
